The message box helpers for screens that take no context come in five near-identical forms, each with the same documentation and a body that only fills in the next default. The same default values are written out again and again, so changing one means finding every copy. Please reduce this so that each default for a call without a context is stated once. Ordinary calls, short or long, must compile as they stand and show the same box. It is acceptable that already built callers need a rebuild, and that the short forms no longer convert to delegates.

The context-free side of MessageBoxShow is a ladder. The form with only text passes a null caption, MessageBoxButton.OK, MessageBoxImage.None and MessageBoxResult.None. The form with a caption repeats the last three of those, the one with buttons repeats the last two, and the one with an icon repeats MessageBoxResult.None. All four call the overload ending in defaultResult, which adds a null context and calls the seven-argument form. None of the four decides anything; they exist only so that a caller can stop early in the argument list.

The cost is in the repetition. MessageBoxResult.None stands in four bodies as the default result, MessageBoxImage.None in three as the icon, and MessageBoxButton.OK in two. Each body carries the same documentation block, which says nothing about how one form differs from another. Somebody who alters a default in one body and misses another gets a helper whose behaviour depends on how many arguments the caller happened to write.

Leaving out trailing arguments is exactly what C# optional parameters express, so I put the defaults on the overload that ends in defaultResult: caption is null, buttons is MessageBoxButton.OK, icon is MessageBoxImage.None and defaultResult is MessageBoxResult.None. All of these are compile-time constants, so they are legal defaults. The four shorter forms then have no purpose and go away. Parameter names and order stay, so calls with named arguments keep working too.

I considered going further and making context optional on the seven-argument form, which would absorb this overload as well. I decide against it because context comes last there, while the context-taking forms accept it straight after the caption, the buttons or the icon. Those would have to stay for positional callers anyway, and the optional form would compete with them in more calls. With context required there, the division is simple: one method serves calls without a context, and the existing overloads serve calls with one. Chaining each short form to the next longer one would also cut repeated values, but it would keep all the methods and their copied documentation.

Two calls show that the outcome holds. Today screen.MessageBoxShow("Saved") picks the text-only form, which passes "Saved", null, OK, None, None to the defaultResult overload, and that passes the same values plus a null context to the seven-argument form. Afterwards the compiler supplies null, OK, None and None at the call site, and the same seven arguments come out. Likewise screen.MessageBoxShow("Delete?", "Farm", MessageBoxButton.YesNo) ends as "Delete?", "Farm", YesNo, None, None and null both before and after.

Overload resolution is the part to think through. A call with text, caption and a context object still fits only the context overload, since such an object does not convert to MessageBoxButton. The same call with a literal null in third place also keeps binding there, because null does not convert to an enum. A bare null as the second argument is probably already ambiguous between a caption and a context, and it stays so. The comment in the surviving body speaks of overloads without a context ending up there; with a single such method left, it should speak of calls instead.

There are consequences beyond ordinary source calls. An assembly compiled against a removed short form fails to find it until it is rebuilt, and the defaults are from now on compiled into each caller, so a later change of default also needs a rebuild. A method group no longer converts to a delegate of the short shape, and an expression tree cannot leave out optional arguments. I expect neither use for a message box helper, but a full build of the solution should confirm it.

A test should register a fake IMessageBox and call the helper with text alone, then with caption, buttons, icon and default result added one at a time, checking that each omitted value arrives as its documented default and the context as null. One more case with a context after the caption should check that this very object arrives, which pins the binding to the context overload.

@@ -29,32 +29,9 @@
         /// <returns>
         ///     A <see cref="MessageBoxResult"/> indicating how the dialog was closed.
         /// </returns>
-        public static MessageBoxResult MessageBoxShow(this IScreen instance, string text)
-        {
-            // Neither a caption nor a context is passed; both reach IMessageBox.Show as null.
-            return MessageBoxShow(instance, text, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
-        }
-
-        /// <summary>
-        ///     Shows a message box.
-        /// </summary>
-        /// <returns>
-        ///     A <see cref="MessageBoxResult"/> indicating how the dialog was closed.
-        /// </returns>
         public static MessageBoxResult MessageBoxShow(this IScreen instance, string text, string caption, IMessageBoxContext context)
         {
             return MessageBoxShow(instance, text, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, context);
-        }
-
-        /// <summary>
-        ///     Shows a message box.
-        /// </summary>
-        /// <returns>
-        ///     A <see cref="MessageBoxResult"/> indicating how the dialog was closed.
-        /// </returns>
-        public static MessageBoxResult MessageBoxShow(this IScreen instance, string text, string caption)
-        {
-            return MessageBoxShow(instance, text, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
         }
 
         /// <summary>
@@ -75,17 +52,6 @@
         /// <returns>
         ///     A <see cref="MessageBoxResult"/> indicating how the dialog was closed.
         /// </returns>
-        public static MessageBoxResult MessageBoxShow(this IScreen instance, string text, string caption, MessageBoxButton buttons)
-        {
-            return MessageBoxShow(instance, text, caption, buttons, MessageBoxImage.None, MessageBoxResult.None);
-        }
-
-        /// <summary>
-        ///     Shows a message box.
-        /// </summary>
-        /// <returns>
-        ///     A <see cref="MessageBoxResult"/> indicating how the dialog was closed.
-        /// </returns>
         public static MessageBoxResult MessageBoxShow(this IScreen instance, string text, string caption, MessageBoxButton buttons, MessageBoxImage icon, IMessageBoxContext context)
         {
             return MessageBoxShow(instance, text, caption, buttons, icon, MessageBoxResult.None, context);
@@ -97,20 +63,9 @@
         /// <returns>
         ///     A <see cref="MessageBoxResult"/> indicating how the dialog was closed.
         /// </returns>
-        public static MessageBoxResult MessageBoxShow(this IScreen instance, string text, string caption, MessageBoxButton buttons, MessageBoxImage icon)
+        public static MessageBoxResult MessageBoxShow(this IScreen instance, string text, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
-            return MessageBoxShow(instance, text, caption, buttons, icon, MessageBoxResult.None);
-        }
-
-        /// <summary>
-        ///     Shows a message box.
-        /// </summary>
-        /// <returns>
-        ///     A <see cref="MessageBoxResult"/> indicating how the dialog was closed.
-        /// </returns>
-        public static MessageBoxResult MessageBoxShow(this IScreen instance, string text, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
-        {
-            // Overloads without a context end up here and pass null for it.
+            // Calls without a context end up here, whatever else they omit, and pass null for it.
             return MessageBoxShow(instance, text, caption, buttons, icon, defaultResult, null);
         }
 
